Controls can only be changed by writing PlayerPrefs directly and then remembering to run Initialize again. Nothing in the input layer reports which key an action currently uses. Nothing stops a bad key name from being saved either. An options screen that lets players rebind controls needs both. It must be able to read the current key for an action by its action name. It must be able to store a new key for that action and have every query use it at once. Unknown action names, and key names Unity does not recognise, should be refused and not saved.

At the moment, Initialize copies one PlayerPrefs string per action into the private keycode fields. Every query such as Forward() or FlashlightKeyDown() passes the stored name straight to Unity's Input. The comment on Initialize says the fields are refreshed only there, so whoever changes a saved binding must also call Initialize again. The options code walks PREFS to show the bindings. It probably reads PlayerPrefs for each entry itself, because the class gives it no way to ask.

That leaves two gaps. The first is that there is no supported read path for what the class is actually using right now. The second is more serious. A key name written to PlayerPrefs is never checked, and Unity's Input.GetKey, GetKeyDown and GetKeyUp throw ArgumentException for a name they do not know. One mistyped binding, saved from an options screen, would make the matching query throw on every frame it is polled. The player movement code polls Forward, Backward, Left, Right and Crouch all the time, so those queries are never idle.

I am adding two public methods. GetBinding(action) returns the cached key name for an action name such as input_manager.forward. It returns null for a name that is not one of the eleven actions. SetBinding(action, keyName) rejects three kinds of input: an action not found in PREFS, a null or empty key name, and a key name that makes Input.GetKey throw ArgumentException. If any check fails it returns false and writes nothing. Otherwise it stores the name under the action's PlayerPrefs key and calls Initialize, so every query picks it up at once, and it returns true.

The class itself suggests a different approach: a setter that assigns the matching private field directly. I am not doing that. The public action strings are static fields, not constants, so they cannot be switch labels, and the setter would need an eleven-branch chain that duplicates Initialize. Writing PlayerPrefs and then calling Initialize keeps one loading path and guarantees the cache matches what is stored. GetBinding does need the comparison chain, because it has to return the cached value rather than re-read PlayerPrefs. Validation probes the name once with Input.GetKey, so the check uses exactly the rule the queries will use later. I am not keeping a separate list of valid key names.

Some examples. Today, setting PlayerPrefs "FORWARD" to "up" has no effect until something calls Initialize. Setting it to "not a key" saves quietly, and after the next Initialize, Forward() throws. With the new methods, SetBinding(input_manager.forward, "up") returns true and Forward() reads the up arrow straight away. SetBinding(input_manager.forward, "not a key") returns false, and both PlayerPrefs and forward_keycode keep their previous value. SetBinding("JUMP", "space") returns false because "JUMP" is not in PREFS. GetBinding(input_manager.menu) returns whatever menu_keycode holds, and GetBinding("JUMP") returns null.

There are a few edge cases. GetBinding before any Initialize call returns null for every action, because the fields are still unassigned. After Initialize, an action with no saved value gives whatever PlayerPrefs.GetString returns by default. The PREFS check depends on the action fields keeping their original values, since PREFS is a snapshot. The existing comment already warns about that, and nothing reassigns them today. SetBinding does not call PlayerPrefs.Save. Flushing to disk stays the job of whoever manages settings, as it is for the defaults written elsewhere.

A few comments become wrong and need updating. The Initialize comment says the fields are refreshed only there. The field comment says the fields are loaded only by Initialize. The file header describes setup as Initialize alone. None of the existing queries change, and PREFS and the action names stay as they are.

A test should pin down the following. A valid rebind returns true, updates the PlayerPrefs value, and changes what GetBinding reports. An unknown key name or an unknown action returns false and leaves both PlayerPrefs and GetBinding unchanged. An empty or null key name is rejected.

@@ -3,7 +3,8 @@
  * them. Initialize reads one key name per action into private fields, keyed by the public action
  * name strings. Every query then passes that name to Unity's Input. Each action has three queries:
  * pressed this frame, held, and released this frame. Mouse buttons use fixed indices 0, 1 and 2
- * and need no setup.
+ * and need no setup. GetBinding reports the key name an action uses now, and SetBinding stores
+ * a new key name for an action after checking that Unity recognises it, then reloads all bindings.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
 	private const int rightmouse = 1;
 	private const int middlemouse = 2;
 	/// <summary>
-	/// Key names loaded by Initialize live here, and every query uses whatever is stored, so
-	/// Initialize must run before input is read.
+	/// Key names loaded by Initialize (directly or through SetBinding) live here, and every query
+	/// uses whatever is stored, so Initialize must run before input is read.
 	/// </summary>
 	private static string forward_keycode;
 	private static string backward_keycode;
@@ -65,7 +66,8 @@
 		menu
 	};
 	/// <summary>
-	/// The fields are only refreshed here, so call this again after the saved bindings change.
+	/// The fields are refreshed here; SetBinding calls this itself, but call it again after the
+	/// saved bindings are changed any other way.
 	/// </summary>
 	public static void Initialize()
 	{
@@ -81,6 +83,47 @@
 		camhud_keycode = PlayerPrefs.GetString(cameraoverlay);
 		menu_keycode = PlayerPrefs.GetString(menu);
 	}
+	/// <summary>
+	/// Returns the key name the given action currently uses, or null if the action name is not one
+	/// of the action keys.
+	/// </summary>
+	public static string GetBinding(string action)
+	{
+		if (action == forward) return forward_keycode;
+		if (action == backward) return backward_keycode;
+		if (action == left) return left_keycode;
+		if (action == right) return right_keycode;
+		if (action == sprint) return sprint_keycode;
+		if (action == crouch) return crouch_keycode;
+		if (action == flashlight) return flashlight_keycode;
+		if (action == zoomin) return zoomin_keycode;
+		if (action == zoomout) return zoomout_keycode;
+		if (action == cameraoverlay) return camhud_keycode;
+		if (action == menu) return menu_keycode;
+		return null;
+	}
+	/// <summary>
+	/// Saves keyName as the binding for action and reloads all bindings. Returns false without
+	/// saving anything if action is not in PREFS or Unity does not recognise keyName.
+	/// </summary>
+	public static bool SetBinding(string action, string keyName)
+	{
+		if (System.Array.IndexOf(PREFS, action) < 0 || string.IsNullOrEmpty(keyName))
+		{
+			return false;
+		}
+		try
+		{
+			Input.GetKey(keyName);
+		}
+		catch (System.ArgumentException)
+		{
+			return false;
+		}
+		PlayerPrefs.SetString(action, keyName);
+		Initialize();
+		return true;
+	}
 	public static bool ForwardKeyDown()
 	{
 		// GetKeyDown is true only in the frame the key goes down, GetKey in every frame it is
